Code that receives a stop location, a stack frame or a disassembled instruction has no clear way to ask whether GDB actually knew its source line or address. An unreadable location is marked only by magic values, and the error place is a fresh object on every access, so comparing against it never works. Callers should be able to ask a location or an instruction directly whether its source is known, and a location whether its address is known. They should also be able to find the innermost stack frame that has source, so a stop inside library code can still show the user's own line. Existing values must stay as they are.

A place whose record can't be read comes back from DATA_ERROR with an empty file name, line -1 and address ulong.MaxValue. Those three values are the only sign that anything went wrong. The comment on DATA_ERROR says a new object is made each time, because its Reason gets set afterwards, so a test such as bp == CyReturnedBreakPoint.DATA_ERROR compares two different objects and is always false. Anyone who wants to know whether a location is usable has to remember the magic numbers and write them out again.

It isn't only the error place that lacks a source line. GDB normally reports a frame in code built without debug information with an address and perhaps a function, but no file or line. Such a frame is perfectly valid: its address can be disassembled and its function shown, yet no editor can open it. A single "is this an error" flag would lump that case with a total failure, so I want two separate questions on CyReturnedBreakPoint: HasSource and HasAddress.

For HasSource I require a non-empty file name and a line above zero. Testing only for -1 would be too narrow: a line of 0 is no real line either, and it is what an int holds when nobody assigned it. That matters for the disassembly's Instruction, whose FileName and LineNumber are plain fields. If source lines were not asked for, they probably just keep null and 0. Using string.IsNullOrEmpty covers both null there and the empty string in the error place. Since both types need the same rule, I put it in one internal static method, IsSource, and let each HasSource call it, so the two cannot drift apart.

For HasAddress the only marker in use is ulong.MaxValue, so the property compares against exactly that. I give the marker and the -1 line names, UNKNOWN_ADDRESS and UNKNOWN_LINE, in the same upper-case style as DATA_ERROR, and have DATA_ERROR use them. Zero remains a known address, because on a small embedded target address 0 can hold real code. It still has to be checked whether the code that parses GDB's records uses some other value for a missing address, for instance for a pending breakpoint; if it does, it should adopt the named constant.

The call stack is where this pays off most. When the target stops inside a library routine, frame 0 often has no source, and what a user wants to see is the first frame outward that does. FindSourceFrame walks Frames from the start and returns the index of the first one whose HasSource is true, or -1 if there is none. I return an index rather than the frame itself because Arguments is a parallel array, and because a frame number is what a later frame selection would need. The frames are innermost first, so the lowest index is the right answer.

Take a stack of two frames: the first with an empty file name, line -1 and address 0x1F40, the second with main.c, line 14 and address 0x0200. Today a caller has to loop over Frames and pick its own test for a missing line. With the new members the first frame gives HasSource false and HasAddress true, the second gives true for both, and FindSourceFrame returns 1. For DATA_ERROR both properties are false, while its FileName, LineNumber and Address read exactly as they do now.

I considered making DATA_ERROR a single shared instance so that comparison would work. That breaks as soon as two stops are handled, because callers set Reason on the object they get, and one stop's reason would leak into another. Asking about the values avoids that and also answers the case of a frame without debug information, which comparison never could.

Everything else is additive: no constructor, property or default changes, so existing callers that read LineNumber or Address directly see the same numbers. Tests should pin both properties on DATA_ERROR, a place with an address but no file, a place with a file but line 0, and address 0 counting as known. For the stack they should cover source in frame 0, source only further out, no source anywhere, and an empty array, the last two giving -1. A new Instruction with nothing assigned should report HasSource as false.

@@ -57,16 +57,40 @@
             Enabled = true;
         }
 
+        /// <summary>The LineNumber of a place whose source line is not known.</summary>
+        public const int UNKNOWN_LINE = -1;
+
+        /// <summary>The Address of a place whose address is not known.</summary>
+        public const ulong UNKNOWN_ADDRESS = ulong.MaxValue;
+
         /// <summary>A place that could not be read from GDB's record (a new one each time: its Reason is set).</summary>
         public static CyReturnedBreakPoint DATA_ERROR
         {
-            get { return new CyReturnedBreakPoint(string.Empty, -1, ulong.MaxValue, string.Empty, null); }
+            get { return new CyReturnedBreakPoint(string.Empty, UNKNOWN_LINE, UNKNOWN_ADDRESS, string.Empty, null); }
         }
 
         public string FileName { get; private set; }
         public int LineNumber { get; private set; }
         public ulong Address { get; private set; }
         public string Function { get; private set; }
+
+        /// <summary>Whether the source file and line are known (they are not in code without debug information).</summary>
+        public bool HasSource
+        {
+            get { return IsSource(FileName, LineNumber); }
+        }
+
+        /// <summary>Whether the address is known.</summary>
+        public bool HasAddress
+        {
+            get { return Address != UNKNOWN_ADDRESS; }
+        }
+
+        internal static bool IsSource(string fileName, int lineNumber)
+        {
+            return !string.IsNullOrEmpty(fileName) && lineNumber > 0;
+        }
+
         /// <summary>The breakpoint's number (int) where GDB gave one.</summary>
         public object Tag { get; set; }
         public bool Enabled { get; set; }
@@ -112,6 +136,17 @@
 
         public CyReturnedBreakPoint[] Frames { get; private set; }
         public string[][] Arguments { get; private set; }
+
+        /// <summary>The index of the innermost frame whose source line is known, or -1 if there is none.</summary>
+        public int FindSourceFrame()
+        {
+            for (int i = 0; i < Frames.Length; i++)
+            {
+                if (Frames[i].HasSource)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>Names: of variables, or of changed variable objects and registers.</summary>
@@ -185,6 +220,12 @@
             public string Text;
             public string FileName;
             public int LineNumber;
+
+            /// <summary>Whether the instruction's source file and line are known.</summary>
+            public bool HasSource
+            {
+                get { return CyReturnedBreakPoint.IsSource(FileName, LineNumber); }
+            }
         }
 
         public CyReturnedDisassembly(Instruction[] instructions)
